NP registers can only be read or written one at a time today. Every 16-bit value repeats the whole controller setup, sends its own address, issues its own command and polls for ready, so moving a run of neighbouring registers costs many times more I2C traffic than the data itself. We want to read or write a run of consecutive NP registers in one call, with the controller's page transfers doing the work and runs longer than a page handled transparently. Single-register reads and writes must behave exactly as they do now, including the rejection of odd addresses.

Each NP access goes through an SPI controller that is itself reached over I2C, so every step of the handshake is a bus transaction. For a single read I count three setup writes (power, mode and wait state), two address writes, one command write, at least one poll of the ready register and one read of the data word. That is eight transactions at best for sixteen bits. A single write is worse, because it also sets a page size, a start index and the page data before the command, which makes ten.

None of that overhead is shared between neighbours. Someone who wants 200 consecutive registers has to loop over Read, and pays at least 1600 peripheral transactions. The same loop over Write costs at least 2000. The cause is the shape of the two methods: each takes one address and one value, and each performs the full handshake for it.

The controller evidently offers something better. The comment in Write says that a write is sent as a one-entry page, with page size 1 and start index 0, so the page mechanism is already in use, just never with more than one entry. On the read side there is SpiReadCommand, distinct from the SpiRead1Command that Read issues, and a page size of 128 is already declared. A block transfer is therefore a matter of using the page buffer as it appears to be meant, not of inventing a new protocol.

I add two public methods, ReadBlock and WriteBlock. ReadBlock takes a start address and a count and returns an array; WriteBlock takes a start address and the values. Both split the run into pieces of at most SpiPageSize entries and run one command per piece. I give them their own names instead of overloading Read and Write, so that nothing about how existing calls resolve can shift. A caller has to hold this concrete strategy type to use them; lifting them to the base type would be a separate decision.

The addressing needs care. Odd addresses are refused and each register is 16 bits wide, so neighbours are two apart. I name that distance NpRegisterAddressStep so that it is not a bare 2 in the middle of the arithmetic. The offset into the run counts registers, and it is multiplied by the step only when an address is formed.

Take a block of 200 registers starting at 0x0010. The first piece has 128 entries and sends high half 0x00C0 and low half 0x0010. The second starts 128 registers later, which is 256 address units, so it sends 0x00C0 and 0x0110 with a page size of 72. Each piece costs eight fixed transactions at best plus two per entry, giving 264 and 152, or 416 in total. That replaces 1600 for reading and 2000 for writing.

Those two transactions per entry are deliberate. I write SpiStartPageDataPeriph with the entry's index before every access to SpiPageDataPeriph. If the index advances by itself, writing it once per page would be enough and would nearly halve the cost again. Nothing in this code establishes that, though, and a wrong guess would fill a whole page from one entry without any error. Setting the index each time is correct either way, and it remains an easy saving to take later if the hardware behaviour is confirmed.

The handshake prefix would now appear in four places, so I gather it in PrepareTransfer: the even-address check, the controller setup, the NP offset and the two address halves. Read and Write use it too. Their bus traffic does not change. Read currently applies the offset before the setup and Write applies it after, but that is a local computation, and in both cases the setup writes are followed by the high half and then the low half. Read at 0x0010 still sends 0x00C0 and 0x0010 and then SpiRead1Command, and an odd address such as 0x0011 still throws the same ArgumentException before anything reaches the bus.

I considered sending Write through WriteBlock with a one-element array, since the sequence would come out the same. I leave it alone because Write is already short once the prefix is shared, and keeping its page lines in place makes it plain that single writes are untouched. Read could not be folded in that way without switching it to the other read command, which would be a real change on the wire.

There is one language detail to respect. SpiReadCommand is the constant 0x8000, which does not fit in a short, and C# rejects such a constant cast by default. The cast therefore sits inside unchecked, which keeps the bit pattern. The commands already being sent, 0x4000 and 0x2000, fit in a short, so they never raised the question.

At the edges, a count of zero gives an empty array, and an empty array of values writes nothing; neither touches the bus, and neither checks the address because no transfer is prepared. A negative count fails when the array is allocated, again before any traffic. If the controller does not become ready on a later page, the PlatformException passes straight through: a block read returns nothing, while a block write leaves the earlier pages already sent. The splitting also relies on SpiPageSize being positive, because the loops advance by it.

Some points need checking on hardware. The wait gives up after 100 polls without a delay, and a full page keeps the controller busy longer than one word does. Each poll is itself an I2C exchange, so the limit is probably generous enough, but I would confirm it with a full page. I also assume that the read page size counts 16-bit entries as the write size does, that 128 is a limit in those same units, and that a page may start at any even address.

A test with a recording fake beneath the peripheral strategy should pin the exact sequences for single Read and Write, so that the shared prefix cannot drift. For blocks it should cover 1, 128, 129 and 200 entries, checking the address and page size of each piece and that every value lands at its own index. An odd start address with a nonzero count should throw with no traffic recorded. On a real device, writing a block to writable registers and reading it back one register at a time would settle the page semantics.

@@ -3,6 +3,7 @@
  * I2CCoyote5PeripheralStrategy's peripheral registers. Each access switches the controller on,
  * writes the target address in high and low halves, issues a read or write command and then polls
  * the ready register. The SPI data word is read only after the controller reports ready.
+ * Runs of consecutive registers go through the controller's page buffer, one command per page.
  */
 namespace CyveZo.Ratatosk.Communication
 {
@@ -30,11 +31,15 @@
 		/// </summary>
 		private const int NpRegisterSpaceOffset = 0xC00000; 
 
+		// Only even addresses are valid, so neighbouring 16-bit registers are two apart.
+		private const int NpRegisterAddressStep = 2;
+
 		private const ushort SpiReadCommand = 0x8000;
 		private const ushort SpiWriteCommand = 0x4000;
 		private const ushort SpiRead1Command = 0x2000;
 
 		private static short SpiPowerOn = 0x0001;
+		// Largest number of 16-bit entries that a block transfer moves with one command.
 		internal static int SpiPageSize = 128;
 
 		/// <summary>
@@ -53,16 +58,7 @@
 
 		public override short Read(Side side, int address)
 		{
-			// Only even register addresses are accepted; an odd one throws before any bus traffic.
-			if((address&0x1)!=0)
-			{
-				throw new System.ArgumentException("The register address must be even.");
-			}
-
-			address |= NpRegisterSpaceOffset;
-			EnablePlatformSPIDriverForNP(side);
-            peripheralStrategy.Write(side, SpiAddrHighPeriph, (short)(address >> 16));
-            peripheralStrategy.Write(side, SpiAddrLowPeriph, (short)(address & 0xffff));
+			PrepareTransfer(side, address);
             peripheralStrategy.Write(side, SpiCommandPeriph, (short)SpiRead1Command);
 			WaitForSpiController(side);
 			// The result comes from the SPI data word register after the controller reports ready.
@@ -71,15 +67,7 @@
 
 		public override void Write(Side side, int address, short value)
 		{
-			if ((address & 0x1) != 0)
-			{
-				throw new System.ArgumentException("The register address must be even.");
-			}
-			EnablePlatformSPIDriverForNP(side);
-			address |= NpRegisterSpaceOffset;
-
-			peripheralStrategy.Write(side, SpiAddrHighPeriph, (short)(address >> 16));
-			peripheralStrategy.Write(side, SpiAddrLowPeriph, (short)(address & 0xffff));
+			PrepareTransfer(side, address);
 			// A write is sent as a one-entry page: page size 1, start index 0, then the value into
 			// the page data register, followed by the write command.
 			peripheralStrategy.Write(side, SpiWritePageSizePeriph, (short)1);
@@ -90,14 +78,73 @@
 		}
 
 		/// <summary>
+		/// Reads count consecutive registers from address upwards, at most SpiPageSize per command.
+		/// </summary>
+		public short[] ReadBlock(Side side, int address, int count)
+		{
+			var values = new short[count];
+			for (int offset = 0; offset < count; offset += SpiPageSize)
+			{
+				int entries = System.Math.Min(SpiPageSize, count - offset);
+				PrepareTransfer(side, address + offset * NpRegisterAddressStep);
+				peripheralStrategy.Write(side, SpiReadPageSizePeriph, (short)entries);
+				peripheralStrategy.Write(side, SpiCommandPeriph, unchecked((short)SpiReadCommand));
+				WaitForSpiController(side);
+				// The index is set for every entry, so nothing depends on it advancing by itself.
+				for (int i = 0; i < entries; i++)
+				{
+					peripheralStrategy.Write(side, SpiStartPageDataPeriph, (short)i);
+					values[offset + i] = peripheralStrategy.Read(side, SpiPageDataPeriph);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes values to consecutive registers from address upwards, at most SpiPageSize per command.
+		/// </summary>
+		public void WriteBlock(Side side, int address, short[] values)
+		{
+			for (int offset = 0; offset < values.Length; offset += SpiPageSize)
+			{
+				int entries = System.Math.Min(SpiPageSize, values.Length - offset);
+				PrepareTransfer(side, address + offset * NpRegisterAddressStep);
+				peripheralStrategy.Write(side, SpiWritePageSizePeriph, (short)entries);
+				for (int i = 0; i < entries; i++)
+				{
+					peripheralStrategy.Write(side, SpiStartPageDataPeriph, (short)i);
+					peripheralStrategy.Write(side, SpiPageDataPeriph, values[offset + i]);
+				}
+				peripheralStrategy.Write(side, SpiCommandPeriph, (short)SpiWriteCommand);
+				WaitForSpiController(side);
+			}
+		}
+
+		/// <summary>
 		/// Powers on the SPI controller and sets its mode and wait-state registers to 1. Read and
-		/// Write call it before every access.
+		/// Write call it before every access, ReadBlock and WriteBlock before every page.
 		/// </summary>
 		private void EnablePlatformSPIDriverForNP(Side side)
 		{
 			peripheralStrategy.Write(side, SpiPowerPeriph, SpiPowerOn);
 			peripheralStrategy.Write(side, SpiModeNoBytesPeriph, 0x01);
 			peripheralStrategy.Write(side, SpiWaitStateEnablePeriph, 0x01);
+		}
+
+		/// <summary>
+		/// Enables the SPI controller and sends it the register address with the NP offset applied.
+		/// </summary>
+		private void PrepareTransfer(Side side, int address)
+		{
+			// Only even register addresses are accepted; an odd one throws before any bus traffic.
+			if ((address & 0x1) != 0)
+			{
+				throw new System.ArgumentException("The register address must be even.");
+			}
+			EnablePlatformSPIDriverForNP(side);
+			address |= NpRegisterSpaceOffset;
+			peripheralStrategy.Write(side, SpiAddrHighPeriph, (short)(address >> 16));
+			peripheralStrategy.Write(side, SpiAddrLowPeriph, (short)(address & 0xffff));
 		}
 
 		/// <summary>
